The explorer page and the inspection both say only whether the parent path reaches the volume root. A view showing that path cannot tell from this answer whether it has a usable shortened path or no path at all. Let both results state directly whether the path is complete, partial or unavailable, judged by the same rule, without changing how they are built or what they already report.

Both results carry the parent path as an array called Ancestors together with a boolean, AncestorsComplete. The boolean answers one question, whether the chain reaches the volume root, and its false value covers two situations that a reader sees very differently. A chain that stops after a few directories can still be shown with a leading ellipsis, while a chain with nothing in it leaves only a message that the path is not known. Today each consumer has to combine the flag with the array length itself, and has to remember to do it.

Take an inspection whose AncestorsComplete is false and whose Ancestors holds two entries, and another where it is false and the array is empty. Under the present shape the flag reads false for both. With the new answer the first gives Partial and the second gives Unavailable. A third case, true with an empty array, gives Complete, which is right for the volume root because it has no parent. That is why the flag is tested before the array: checking for emptiness first would call the root's path unavailable.

I want the rule in one place, since the page and the inspection describe the same kind of path and two copies could drift. A small internal helper takes the array and the flag, and each record passes its own values. Adding a third constructor parameter instead would force whoever builds these records to supply something already implied by the other two, and would allow contradictory combinations. The positional parameters therefore stay as they are; the explorer code that constructs both records with the ancestors and the flag keeps compiling, and so does the page's initializer for Descending and GeometrySkipped.

I prefer a method over a computed property on the records. A record's generated ToString prints its public properties, so a property would alter that text, and a serializer would probably pick it up as well. A method adds the answer and leaves equality and printed form alone. For the enum I put Unavailable first, so that an uninitialised value claims the least rather than asserting a complete path. An ImmutableArray can also be in its default state, where reading its length throws, so the helper uses IsDefaultOrEmpty and treats that state like an empty array.

Tests should pin the three outcomes on both records: true with entries, true with an empty array, false with entries and false with an empty array, plus false with a default array, which must give Unavailable without throwing. It is also worth asserting that a page and an inspection given the same path and flag agree. Views that test the boolean today need no change; adopting the finer answer in the path display can follow separately.

@@ -1,6 +1,26 @@
 using System.Collections.Immutable;
 
 namespace LanteZo.Core.Analysis;
+
+/// <summary>How much of a selected node's parent path is available for display.</summary>
+public enum AnalysisAncestryExtent
+{
+    /// <summary>No ancestor is known and the volume root was not reached.</summary>
+    Unavailable,
+    /// <summary>Some ancestors are known, but the path stops before the volume root.</summary>
+    Partial,
+    /// <summary>The path reaches the volume root; it can be empty for the root itself.</summary>
+    Complete
+}
+
+/// <summary>Single rule for classifying a parent path, shared by explorer pages and inspections.</summary>
+internal static class AnalysisAncestry
+{
+    internal static AnalysisAncestryExtent Measure(ImmutableArray<AnalysisPathMetadata> ancestors, bool complete) =>
+        complete ? AnalysisAncestryExtent.Complete
+        : ancestors.IsDefaultOrEmpty ? AnalysisAncestryExtent.Unavailable
+        : AnalysisAncestryExtent.Partial;
+}
 
 /// <summary>Immutable page of bucket children plus every ancestor from the selected node to the volume root.</summary>
 /// <param name="ParentId">Current bucket identifier.</param>
@@ -24,6 +44,9 @@
 
     /// <summary>Rows omitted only after byte ordering could not represent their finite width.</summary>
     public int GeometrySkipped { get; init; }
+
+    /// <summary>Tells a shortened parent path apart from one that is missing entirely.</summary>
+    public AnalysisAncestryExtent GetAncestryExtent() => AnalysisAncestry.Measure(Ancestors, AncestorsComplete);
 }
 
 /// <summary>Immutable answer to "why is this object this large?".</summary>
@@ -41,4 +64,8 @@
     bool AncestorsComplete,
     AnalysisDatasetPage<AnalysisPathMetadata> Aliases,
     AnalysisDatasetPage<StorageFact> Facts,
-    AnalysisDatasetPage<AnalysisIssue> Issues);
+    AnalysisDatasetPage<AnalysisIssue> Issues)
+{
+    /// <summary>Tells a shortened parent path apart from one that is missing entirely.</summary>
+    public AnalysisAncestryExtent GetAncestryExtent() => AnalysisAncestry.Measure(Ancestors, AncestorsComplete);
+}
